When a date range asked for through the single-request GET path holds more than one page of announcements, the program writes a warning to the log and reads nothing for that range. Those announcements are silently skipped unless someone reads the log and retries with smaller ranges by hand. When a range overflows, the program should read it in smaller date ranges until each part fits on one page. Only a single day that still overflows should be logged as before. It should also be possible to switch back to the old warn-and-skip behaviour.

DownloadAnnouncements builds a GET request for one date range with pageNum=1 and pageSize=30. It reads the response and asks ParseTotalCount how many pages the result has. Only a result of exactly 1 is passed on to ExtractItems. A result of 0 returns quietly. Anything above 1 logs "从…到…的件数超过1页内容，记录为警告" and returns, so every announcement in that range is dropped. The program calls this method as DownloadAnnouncements(dateStart, dateEnd) and gets nothing back, so the caller cannot tell that a range was skipped. The only trace is a line in log.txt.

That is the gap. The method knows the range is too big, and the fix is already in its own inputs: a smaller date range returns fewer announcements. So when the range overflows and covers more than one day, I will cut it in two by date and run each half through the same method. A half that still overflows splits again. A half that fits is parsed by ExtractItems exactly as today. The recursion ends at single days. A single day that still has more than one page cannot be narrowed any further, so it keeps today's behaviour: the warning is logged and nothing is read.

Another fix the file itself suggests is to walk the pages instead, as ReadIOListFromNet does through FetchPageCount. I am not taking that route. That path uses a POST request and a different pair of parsers, ParseTotalPages and ParseAnnouncements. DownloadAnnouncements relies on ParseTotalCount and ExtractItems, which probably read the GET page in their own way. Mixing the two parsers on one range could handle items differently or twice. Splitting by date keeps every request on the GET path with the parsers this method already trusts. It only changes which dates are asked for.

To make the recursion readable, I will move the request itself into a small helper, FetchListHtml. It builds the same URL, applies the same downloadSucceeded proxy rule, sets the same method and user agent, reads the body as UTF-8, and returns the HTML. DownloadAnnouncements then calls it once, decides what to do with the result, and may call itself for the two halves. One side effect: the response is now closed before ExtractItems runs, because the whole body is read into a string first. That is harmless, since ExtractItems only ever got the string. The try/catch that swallows any ExtractItems exception stays as it is.

The split is done by a second helper, DownloadSplitRange. It takes the whole-day distance between the two dates, iDays = (dtEnd.Date - dtStart.Date).Days, and sets dtMid = dtStart.Date.AddDays(iDays / 2). The first half runs from dtStart to dtMid and the second from dtMid.AddDays(1) to dtEnd. Because the query only sends yyyy-MM-dd, any time of day on the inputs does not matter. For example, 2020-01-01 to 2020-01-10 gives iDays = 9 and dtMid = 2020-01-05, so the halves are the 1st–5th and the 6th–10th. The two-day range 2020-01-01 to 2020-01-02 gives iDays = 1, dtMid = the 1st, and halves that are each a single day. Each half is strictly shorter than its parent, so the recursion always ends. Its depth grows with the logarithm of the number of days.

A third helper, CanSplitRange, returns true when that day distance is at least 1. DownloadAnnouncements checks it before splitting, so a single day never recurses and falls through to the existing log line. Reversed dates (end before start) give a negative distance. They also cannot be split and are handled exactly as today.

The option is a private field, splitOversizedRanges, which defaults to true. The point of the change is that overflowing ranges get read, so it should be on unless someone deliberately turns it off. Setting it to false brings back the exact old behaviour: any result above 1 is logged and skipped. I keep it as a plain field rather than a parameter, so the existing call site compiles unchanged and the method signature stays the same.

Splitting can turn one request into many, and a wide range could take noticeably longer. Between the two halves I call Application.DoEvents() and then check cancelRequested. This is the same pattern FetchPageCount uses between retries, so the form stays responsive and a cancel click stops the second half and everything below it. I do not check before the first half. The caller chose to start the read, and the first half makes one request, plus one more for each further split of its own first half, before the next check.

Error handling does not change. If GetResponse throws inside FetchListHtml, the exception propagates just as it did from the inline code. During a split it propagates out of the half that failed and ends the whole call. The caller sees the same kind of failure it sees today. I do not add retries here, because that is a separate concern from the missing data.

Example under today's lines: suppose 2020-01-01 to 2020-01-10 reports 3 pages. One line is logged and zero items reach ExtractItems. Under the new lines, the same call requests the 1st–5th. If that reports 1 page, its items are extracted. It then requests the 6th–10th; if that reports 2 pages, it splits into the 6th–8th and 9th–10th, and so on. The warning appears only if some single day reports more than one page. For a range that reports exactly 1 page, or 0 pages, the result is exactly what it is today: one request, and either parsing or nothing.

The overlap between halves needs thought, because duplicates would reach ProcessItem twice. The halves are [dtStart, dtMid] and [dtMid+1, dtEnd], which are disjoint at day granularity and together cover the whole range. The only duplicates would be items the server itself lists on two different days. That cannot happen any more than it can for callers who already query day by day.

A few comments need updating to stay true. The file header currently calls DownloadAnnouncements a single-request path for a range that fits on one page. It now has to describe the splitting and the single-day fallback. The comment inside DownloadAnnouncements says anything above 1 is logged and not read. It must now say that this holds only when splitting is off or the range is a single day. The proxy comment moves with the request into FetchListHtml unchanged.

A test should pin down four things. First, a multi-day range whose first response reports more than one page leads to requests for the two halves computed above and to no warning line. Second, a single-day range reporting more than one page still logs the original message text and extracts nothing. Third, with splitOversizedRanges set to false, a multi-day overflowing range logs and returns without any further request. Fourth, setting cancelRequested during the first half prevents the request for the second half. A boundary check on a two-day range should confirm that each day is requested exactly once.

@@ -4,8 +4,10 @@
  * ReadIOListFromNet walks the pages one by one through FetchPageCount, which retries FetchPage,
  * reads the page total and then parses that page's items. All requests share the downloadSucceeded
  * flag, which turns off the default proxy, and the multi-page path stops when cancelRequested is
- * set. DownloadAnnouncements is a separate single-request GET path for a range that fits on one
- * page.
+ * set. DownloadAnnouncements is a separate GET path that parses a range fitting on one page. A
+ * range that spills over one page is split into two date halves that are read the same way, down
+ * to single days, unless splitOversizedRanges is false; a single day that still spills over is
+ * only logged as a warning.
  */
 using System;
 using System.Data;
@@ -26,11 +28,61 @@
         #region 读取列表
 
         /// <summary>
+        /// 超过1页的日期范围是否拆分后分别读取
+        /// </summary>
+        // When true, DownloadAnnouncements splits a range whose result spans more than one page into
+        // two date halves and reads each half, down to single days. When false, such a range is
+        // only logged as a warning and nothing is read.
+        private bool splitOversizedRanges = true;
+
+        /// <summary>
         /// 从网上读取公告列表
         /// </summary>
         /// <param name="dtStart"></param>
         /// <param name="dtEnd"></param>
         private void DownloadAnnouncements(DateTime dtStart, DateTime dtEnd)
+        {
+            string htmlStr = FetchListHtml(dtStart, dtEnd);
+            int maxPage = ParseTotalCount(htmlStr);
+            // Only a result of exactly 1 is parsed directly. Above 1 the range is split into two
+            // date halves that are read in turn; when splitting is off or the range is a single
+            // day, it is logged as a warning and nothing is read. 0 reads nothing.
+            if (maxPage > 1)
+            {
+                if (splitOversizedRanges && CanSplitRange(dtStart, dtEnd))
+                {
+                    DownloadSplitRange(dtStart, dtEnd);
+                    return;
+                }
+                Log("从" + dtStart.ToString("yyyy-MM-dd") + "到" + dtEnd.ToString("yyyy-MM-dd") + "的件数超过1页内容，记录为警告");
+                return;
+            }
+            else if (maxPage == 0)
+            {
+                return;
+            }
+            else
+            {
+                // Any exception while extracting items is swallowed, so a malformed page
+                // ends this call quietly.
+                try
+                {
+                    ExtractItems(htmlStr);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用GET方式读取一个日期范围的第1页列表
+        /// </summary>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        /// <returns></returns>
+        private string FetchListHtml(DateTime dtStart, DateTime dtEnd)
         {
             string url = "http://list.cninfo.com.cn/search";
             url += @"?fulltext=";
@@ -45,38 +97,15 @@
                 request.Proxy = null;
             request.Method = "GET";
             request.UserAgent = "Mozilla/5.0";
+            string htmlStr = "";
             using (WebResponse response = request.GetResponse())
             {
                 using (StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
                 {
-                    string htmlStr = sr.ReadToEnd();
-                    int maxPage = ParseTotalCount(htmlStr);
-                    // Only a result of exactly 1 is parsed: above 1 the range is logged as a
-                    // warning and nothing is read, and 0 reads nothing.
-                    if (maxPage > 1)
-                    {
-                        Log("从" + dtStart.ToString("yyyy-MM-dd") + "到" + dtEnd.ToString("yyyy-MM-dd") + "的件数超过1页内容，记录为警告");
-                        return;
-                    }
-                    else if (maxPage == 0)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // Any exception while extracting items is swallowed, so a malformed page
-                        // ends this call quietly.
-                        try
-                        {
-                            ExtractItems(htmlStr);
-                        }
-                        catch (Exception)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
+                    htmlStr = sr.ReadToEnd();
+                }
+            }
+            return htmlStr;
         }
 
         /// <summary>
@@ -89,6 +118,38 @@
             // "yyyy-MM-dd HH:mm:ss message".
             File.AppendAllText(Path.Combine(Application.StartupPath, "log.txt"),
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 日期范围是否还能拆分（至少跨两天）
+        /// </summary>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        /// <returns></returns>
+        private bool CanSplitRange(DateTime dtStart, DateTime dtEnd)
+        {
+            // Only whole days count, since the query sends dates as yyyy-MM-dd. A single day, or
+            // an end before the start, cannot be split.
+            return (dtEnd.Date - dtStart.Date).Days >= 1;
+        }
+
+        /// <summary>
+        /// 把超过1页的日期范围拆成两半分别读取
+        /// </summary>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        private void DownloadSplitRange(DateTime dtStart, DateTime dtEnd)
+        {
+            // For 2020-01-01 to 2020-01-10 the halves are the 1st to the 5th and the 6th to the
+            // 10th. Each half is shorter than the whole, so the splitting ends at single days.
+            int iDays = (dtEnd.Date - dtStart.Date).Days;
+            DateTime dtMid = dtStart.Date.AddDays(iDays / 2);
+            DownloadAnnouncements(dtStart, dtMid);
+            // DoEvents keeps the form responsive and lets a cancel click stop the second half.
+            Application.DoEvents();
+            if (cancelRequested)
+                return;
+            DownloadAnnouncements(dtMid.AddDays(1), dtEnd);
         }
 
         /// <summary>
